A dividend row exposes its actual dividend date only as text, so code that needs a real date has to know the yyyyMMdd layout and parse it itself. Let the entity supply that date, with a harmless answer for blank or malformed text, leaving stored and transmitted data unchanged.

DividentDate is a plain String marked as a DataMember, and nothing beside it offers a typed value. The clearing service already fills the gap itself: it runs DateTime.ParseExact on the property with "yyyyMMdd" and the current culture, once when updating split shares and once when setting ShareRegisterDate. The layout is really knowledge about this field, so it belongs next to the field, where every consumer gets the same reading.

I keep the string property exactly as it is, because its name and type are part of the data contract and probably match a database column. The typed value comes from a method, not a second property. Leaving off DataMember would keep a property out of the contract, but the data access layer probably maps entities by their public properties, and an extra one could be mistaken for a column. A method avoids that question. I return a nullable DateTime because a row without a usable date is a state the caller should decide about, and a default such as DateTime.MinValue could slip into a share record unnoticed.

The parse uses the invariant culture. The text is a fixed machine format, and a current culture with a non-Gregorian default calendar could read the year differently. With "20150618", a caller today gets only the text; the new method gives 18 June 2015 at midnight. With "20150230", the property still returns that text, while the method gives null because the day does not exist. Null, an empty string and "2015-06-18" also give null, since the match is exact and no surrounding whitespace is accepted.

Existing callers compile and behave as before, and moving the clearing service over can be a separate step, since its ParseExact throws on bad text and it would have to choose what null means there. The only supporting need is the System.Globalization import. A test should pin the valid date, the impossible day, the dashed form and the null string, plus one run under a Thai current culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ObvaRia.Business.Entity
@@ -48,6 +49,24 @@
         public String DividentDate { get; set; }
 
         /// <summary>
+        /// 实际分红日的日期值，DividentDate为空或不是有效的yyyyMMdd日期时返回null
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that it is not taken for a data field of the row.
+        /// </remarks>
+        public DateTime? GetDividentDateValue()
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(DividentDate, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 总分红金额
         /// </summary>
         [DataMember]
